Before showing or applying schema differences, the synchronizer form runs its confirmation checks, and these do more work than their answers need. Modifiable object differences are collected even when the comparison is empty, and also when someone only views differences and a database-level difference already settles the answer. The data-loss count and the source database name can each be worked out twice for one prompt. On large schemas this adds needless waiting. The checks should do only the work their answer depends on, once, while every prompt, its order, its numbers and the result stay as they are.

CanSynchronize is the gate between a finished comparison and whatever follows it. Its first act is to create a CDbObjectDifferenceList and pass it to CDbSchemaSynchronizer.GetModifiableDifferences, and only after that does it ask whether Differences is empty. For an empty comparison the list is filled, or rather left unfilled, for nothing, because the method shows the no-difference message and returns false without looking at it. The cost sits in the wrong place: the cheapest question, which can end the method, comes after what is probably the most expensive step.

The second waste is in the viewing case. btnShowDifferences_Click calls the method with Synchronizing false, and then every confirmation about counts or data loss is switched off by the Synchronizing tests. The only question left is the one asked when list.Count is 0 and DatabaseDifferenceCount is 0. If there is at least one database-level difference, that condition is false whatever the list holds, so the method returns true and the collection has no bearing on it.

Take a view with 3 database-level differences and 200 modifiable object differences. Under the present lines the 200 entries are collected, the condition fails because the database count is 3, each later condition stops at Synchronizing, and the result is true. Under the new lines the emptiness test passes, the database count of 3 is read, the block that collects is not entered because Synchronizing is false and the count is not 0, and the result is true as well. No prompt appears in either case.

When synchronizing, the list is still needed, since the count goes into the first confirmation and the list itself answers the data-loss question. So I keep the collection there and only move it below the emptiness test. With 7 modifiable object differences and 3 database-level ones, the total is 10 before and after, so the first confirmation shows 10 and the second warning, which starts at 10, appears. With 6 and 3 the total is 9 and the second warning is skipped, again as today.

The data-loss prompt calls list.GetDataLoseDifferenceCount() once to decide and again to fill the message. Judging by its name, each call probably goes through the whole list. Holding the number in a local means that a run with 2 such changes counts them once and still shows 2. I take the count after the first two confirmations, where it is evaluated now, so a user who declines earlier never pays for it.

Since all three confirmations apply only while synchronizing, I put that condition on the branch itself instead of repeating it in each test. This is what lets the data-loss count be taken unconditionally inside the branch without running during a view. A view with no database-level differences but some modifiable objects still collects, finds the total above 0, skips the branch and returns true.

ControlDatabaseName has a smaller case of the same thing. It fetches the name from GetDataFileOwnerDatabase() to compare, and if the names differ and it has to ask, fetches it again for the text. That saving is modest, but the method is another of the form's confirmation checks and one local removes the second lookup. With source "Sales" and target "SalesCopy" the prompt still shows both names; with matching names there is still one lookup and no prompt.

I considered keeping the collected list and handing it on to the synchronizer, so that the work could serve twice. I decided against it: the list is local to this method, the options object can be altered between one action and the next, and sharing the result would tie two steps together for a gain I cannot establish here. Reordering and narrowing the work needs no new state and leaves both method signatures alone. The program opens this form with connection info, access info and a project ID, and nothing about that construction is affected.

One assumption needs checking. Skipping the collection is invisible only if GetModifiableDifferences writes to the list alone and does not mark anything on the Differences object, because a view afterwards may show that same object. Its arguments suggest that the list is the output, so this is probably so, but it should be confirmed in CDbSchemaSynchronizer. The summary on CanSynchronize also has to change, since it says the list is filled first.

Tests should pin the decision table: an empty comparison gives the message and false in both modes; a view with a database-level difference gives true without a prompt; a view or a run with nothing modifiable and no database-level difference still asks whether to continue; totals of 9 and 10 fall on either side of the second warning; and the data-loss prompt shows the right number. If the collection step can be observed, it should not run in the first two cases.

@@ -266,7 +266,8 @@
                         difference = CDbSchemaComparer.GetSchemaDifference(this.Settings.TargetAccessInfo, this.Settings.DatabaseType, this.DatabaseInfo, CDbSchemaReader.GetDatabaseSchema(this.TargetConnection, this.Settings.TargetAccessInfo, this.Settings.DatabaseType, this.DatabaseInfo));
                         // With Synchronizing false, CanSynchronize asks nothing about counts or
                         // data loss; it stops only when nothing differs or the user declines to go
-                        // on with no modifiable changes.
+                        // on with no modifiable changes. A database-level difference alone lets it
+                        // pass without collecting the modifiable object differences.
                         if (!this.CanSynchronize(difference, false)) {
                             return;
                         }
@@ -381,44 +382,50 @@
         }
 
         /// <summary>
-        /// Fills list with the object differences that SynchronizationOptions allows to be changed,
-        /// then decides in steps. An empty difference ends with a message and false. If nothing is
-        /// modifiable and there are no database-level differences, the user is asked whether to
-        /// continue anyway. Otherwise, only while synchronizing, the user confirms the change
-        /// count, gets a second warning at 10 or more, and a third when any change loses data.
+        /// Decides in steps, doing only the work each answer needs. An empty difference ends with
+        /// a message and false. When not synchronizing, any database-level difference then gives
+        /// true at once. In the remaining cases the object differences that SynchronizationOptions
+        /// allows to be changed are collected. If nothing is modifiable and there are no
+        /// database-level differences, the user is asked whether to continue anyway. Otherwise,
+        /// only while synchronizing, the user confirms the change count, gets a second warning at
+        /// 10 or more, and a third when any change loses data.
         /// Example: 7 modifiable plus 3 database differences give 10, so the first two prompts
         /// appear; 6 plus 3 would skip the second.
         /// </summary>
         protected bool CanSynchronize(CDbSchemaDifference Differences, bool Synchronizing) {
-            CDbObjectDifferenceList list = new CDbObjectDifferenceList();
-
-            CDbSchemaSynchronizer.GetModifiableDifferences(Differences, list, this.SynchronizationOptions);
-
             if (Differences.IsEmpty()) {
                 MessageBox.Show(this, Properties.Resources.strNoDatabaseSchemaDifference, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
 
-            if (!Differences.IsEmpty()) {
-                if ((list.Count == 0) && (Differences.DatabaseDifferenceCount == 0)) {
+            int databaseDifferenceCount = Differences.DatabaseDifferenceCount;
+            // Without synchronizing, a database-level difference alone settles the answer, so the
+            // object differences are collected only when they can still affect it.
+            if (Synchronizing || (databaseDifferenceCount == 0)) {
+                CDbObjectDifferenceList list = new CDbObjectDifferenceList();
+                CDbSchemaSynchronizer.GetModifiableDifferences(Differences, list, this.SynchronizationOptions);
+
+                int changeCount = list.Count + databaseDifferenceCount;
+                if (changeCount == 0) {
                     if (MessageBox.Show(this, Properties.Resources.strNoDatabaseSchemaDifferenceToChangeWantToContinue, Application.ProductName, MessageBoxButtons.YesNo,
                             MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) {
                         return false;
                     }
-                } else {
-                    if (Synchronizing && (MessageBox.Show(this, string.Format(Properties.Resources.strAppliableChangesFoundWantToContinue, list.Count + Differences.DatabaseDifferenceCount), Application.ProductName, MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)) {
+                } else if (Synchronizing) {
+                    if (MessageBox.Show(this, string.Format(Properties.Resources.strAppliableChangesFoundWantToContinue, changeCount), Application.ProductName, MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) {
                         return false;
                     }
 
-                    if (Synchronizing && (list.Count + Differences.DatabaseDifferenceCount >= 10) &&
+                    if ((changeCount >= 10) &&
                         MessageBox.Show(this, Properties.Resources.strTooManyChangesFoundSureSynchronizingCorrectDatabase, Application.ProductName, MessageBoxButtons.YesNo,
                             MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No) {
                         return false;
                     }
 
-                    if (Synchronizing && (list.GetDataLoseDifferenceCount() > 0) &&
-                        MessageBox.Show(this, string.Format(Properties.Resources.strCausesDataLossChangesFoundWantToContinue, list.GetDataLoseDifferenceCount()), Application.ProductName, MessageBoxButtons.YesNo,
+                    int dataLoseDifferenceCount = list.GetDataLoseDifferenceCount();
+                    if ((dataLoseDifferenceCount > 0) &&
+                        MessageBox.Show(this, string.Format(Properties.Resources.strCausesDataLossChangesFoundWantToContinue, dataLoseDifferenceCount), Application.ProductName, MessageBoxButtons.YesNo,
                            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No) {
                         return false;
                     }
@@ -436,11 +443,12 @@
         /// </summary>
         public bool ControlDatabaseName(CDbAccessInfo AccessInfo, CDatabaseType DatabaseType) {
             string databaseNameToCheck = AccessInfo.GetDatabaseName(DatabaseType);
-            if (!CUtils.InvariantCompare(this.DatabaseInfo.GetDataFileOwnerDatabase().Name, databaseNameToCheck) &&
+            string sourceDatabaseName = this.DatabaseInfo.GetDataFileOwnerDatabase().Name;
+            if (!CUtils.InvariantCompare(sourceDatabaseName, databaseNameToCheck) &&
                         (MessageBox.Show(this,
                             string.Format(Properties.Resources.strSourceDatabaseNameAndTargetDatabaseNameNotNatchWantToContinue + Environment.NewLine +
                             Properties.Resources.strSourceDatabaseName + " = {0}" + Environment.NewLine +
-                            Properties.Resources.strTargetDatabaseName + " = {1}", this.DatabaseInfo.GetDataFileOwnerDatabase().Name, databaseNameToCheck), Application.ProductName, MessageBoxButtons.YesNo,
+                            Properties.Resources.strTargetDatabaseName + " = {1}", sourceDatabaseName, databaseNameToCheck), Application.ProductName, MessageBoxButtons.YesNo,
                             MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)) {
                 return false;
             }
